When a plugin publishes its parameters a second time under the same module name, the manager keeps both records. Lookups then keep returning the first, stale set, so a module that rebuilds its parameters after reinitialising can never make its new set take effect. There is also no way for the UI to list which plugins have published parameters, and no way to withdraw a set when a plugin is unloaded. Republishing should replace the earlier set. The published plugins should be available as a bindable, read-only list with one entry per name, and a plugin should be able to withdraw its set.

Today `PublishParameters` builds a fresh `DorroroPlugin` and always appends it to a private `List<DorroroPlugin>`. The comment above the append already says this. Every call adds a record, even for a known name, and `GetParametersForPlugin` then finds the first match with `FirstOrDefault`. Suppose a module publishes "Blur" with set A and later with set B. The list holds two records and the lookup for "Blur" returns A. The newer set is unreachable for as long as the manager lives, and the list grows with every republish. Nothing outside the class can enumerate what has been published, and nothing can take an entry out.

I want the name to be the key. Publishing under a name that already exists should replace that record and keep its position. An unknown name should still be appended. That keeps the collection at one entry per module and in first-publish order, which is the natural order for a settings panel. I considered mutating the existing record's `Parameters` property instead of swapping the record. But `DorroroPlugin` raises no property notifications, so a bound view would never notice. Replacing the element by index raises a Replace notification on an `ObservableCollection`. That is the cleanest signal the UI can get.

To make the records bindable, I turn the backing field into an `ObservableCollection<DorroroPlugin>`. I expose it through a `ReadOnlyObservableCollection<DorroroPlugin>` named `Plugins`, built once in the constructor. Handing out the raw collection would let UI code add or remove records behind the manager's back, and it would break the one-per-name rule. The read-only wrapper still forwards change notifications. `Plugins` has to be public so that a view can bind to it by that name. Both types live in `System.Collections.ObjectModel`, which is already imported, so no new using is needed.

Once the collection may be bound, it should only change on the dispatcher's thread, the same one `PublishResultEntry` already targets. I can't reuse `BeginInvoke` here. `PublishResultEntry` can afford to queue because nobody reads a grid entry back right away, but a plugin that publishes and then immediately calls `GetParametersForPlugin` expects to find its set. So I add a small helper. It runs the action inline when `dispatcher.CheckAccess()` is true and otherwise waits on `dispatcher.Invoke`. Publishing from the UI thread behaves exactly as before. From a worker thread the call now blocks until the dispatcher processes it.

That wait is the main edge case. If the dispatcher thread were itself blocked waiting on the worker that publishes, this would deadlock. The same is true if the manager were built on a thread with no running message loop. The constructor comment already requires creation on the thread that owns the bound UI, and result publishing already depends on that dispatcher pumping, so I am not adding a new requirement. I keep the lambdas short and free of callbacks into plugin code so the dispatcher is never held long.

Withdrawing is the other half of keying by name. `RemoveParameters(moduleName)` finds the record by the same exact, case-sensitive comparison and removes it on the dispatcher. It returns whether anything was removed, so an unloading plugin can tell "already gone" from "removed". A shared private `IndexOfPlugin` does the name matching for publish, remove and lookup. I route `GetParametersForPlugin` through it too, so all three agree on what "the same name" means. The existing comment there stays true: matching is exact and case-sensitive, and an unknown name still gives null. Now that names are unique, first match and only match are the same thing.

Walking the examples under the new code: publish "Blur" with A, then "Sharpen" with C, then "Blur" with B. `Plugins` holds two records, "Blur" then "Sharpen". `GetParametersForPlugin("Blur")` returns B, and the view sees one Replace at index 0 rather than a second Add. Under the current code the same sequence would give three records, and the lookup for "Blur" would return A. `RemoveParameters("Blur")` returns true, after which the lookup yields null. A second call returns false and leaves `Plugins` at one record. A lookup for "blur" in lower case still misses, exactly as now.

Callers reach this class through `IPluginManager`. `PublishParameters` and `GetParametersForPlugin` keep their signatures. `Plugins` and `RemoveParameters` are new public members on the class only, so existing calls compile unchanged. The one observable difference for them is the fix itself: a republished set is the one returned. Handler registration and result publishing are untouched.

Tests should pin four things. Republishing a name keeps the count at one, returns the newest set and raises a Replace rather than an Add. Distinct names stay in first-publish order. Removing returns true once and false afterwards, and the lookup becomes null. Lookups remain case-sensitive. A test that publishes from a worker thread while the test thread pumps the dispatcher would also confirm that the record is visible as soon as `PublishParameters` returns.

@@ -18,7 +18,8 @@
         private readonly ICaptureManager captureManager;
         private readonly Dispatcher dispatcher;
         private readonly ObservableCollection<object> gridEntries = new ObservableCollection<object>();
-        private readonly List<DorroroPlugin> plugins = new List<DorroroPlugin>();
+        private readonly ObservableCollection<DorroroPlugin> plugins = new ObservableCollection<DorroroPlugin>();
+        private readonly ReadOnlyObservableCollection<DorroroPlugin> publishedPlugins;
 
         public PluginManager(ICaptureManager captureManager)
         {
@@ -26,6 +27,7 @@
             // so the manager should be created on the thread that owns the bound UI.
             dispatcher = Dispatcher.CurrentDispatcher;
             this.captureManager = captureManager;
+            publishedPlugins = new ReadOnlyObservableCollection<DorroroPlugin>(plugins);
         }
 
         public void RegisterInitializingHandler(string moduleName, InitializeCallback callback)
@@ -57,17 +59,74 @@
             DorroroPlugin plugin = new DorroroPlugin();
             plugin.Name = moduleName;
             plugin.Parameters = parameters;
-            // Each call appends a new record, even for a name already published;
-            // GetParametersForPlugin then returns the first one added.
-            plugins.Add(plugin);
+            // Publishing again under a name that is already known replaces that record in place,
+            // so a module that rebuilds its parameter set is listed once and looked up with the
+            // newest set. The change runs on the dispatcher thread because Plugins may be bound.
+            RunOnDispatcher(delegate
+            {
+                int index = IndexOfPlugin(moduleName);
+                if (index >= 0)
+                {
+                    plugins[index] = plugin;
+                }
+                else
+                {
+                    plugins.Add(plugin);
+                }
+            });
+        }
+
+        // Read-only view of the published records, one per module name, in first-publish order;
+        // it raises change notifications so a settings panel can bind to it directly.
+        public ReadOnlyObservableCollection<DorroroPlugin> Plugins => publishedPlugins;
+
+        public bool RemoveParameters(string moduleName)
+        {
+            bool removed = false;
+            RunOnDispatcher(delegate
+            {
+                int index = IndexOfPlugin(moduleName);
+                if (index >= 0)
+                {
+                    plugins.RemoveAt(index);
+                    removed = true;
+                }
+            });
+            return removed;
         }
 
         public ObservableCollection<PluginParameter>? GetParametersForPlugin(string pluginName)
         {
             // Matching uses string equality, so it is exact and case-sensitive; an unknown name
             // yields null rather than an empty collection.
-            DorroroPlugin? result = plugins.FirstOrDefault(p => p.Name == pluginName);
-            return result?.Parameters;
+            int index = IndexOfPlugin(pluginName);
+            return index >= 0 ? plugins[index].Parameters : null;
+        }
+
+        private int IndexOfPlugin(string pluginName)
+        {
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                if (plugins[i].Name == pluginName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RunOnDispatcher(Action action)
+        {
+            // Runs inline on the dispatcher thread and waits otherwise, so a lookup made right
+            // after publishing from a worker thread already sees the new record.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
     }
 
